A cooperation row does not react once the player answers it. After pressing accept, the accept and reject buttons stay live, so the same request can be accepted again. Each press of reject opens another confirmation popup, and every confirmed popup sends another reject request. After a reject goes out, the row still looks like an open request, and the "new" badge stays lit even after the row has been opened or answered.

The row should show locally what the player has done:
- The badge goes off once the row is viewed or answered.
- An answer can be sent only once.
- A rejected request says so in place of its buttons.

Today `setData` does three things before it sets the name and fame texts. It lights the "new" badge when the record's `it_CooperationIdx` appears in the comma-separated notification list, and it loads the user icon. It then runs an if/else-if chain over `it_CooperationState` and `it_RequestFrom`. That chain either shows the status text (cooperating, or a request I sent) or shows the accept and reject buttons (a request I received). This is the only place the row's look is decided. None of the click handlers touch the row's appearance afterwards.

`OnClickAccept` only calls `onAccept` with the index. In the program that callback is `CooperationAccept` on the friend manager, which probably sends the request and rebuilds the list. Nothing in the row stops a second or third press before that happens, and each press calls the callback again with the same index.

`OnClickReject` instantiates a fresh popup every time it is pressed. It registers a click action that posts `CooperationReject` with the index. Two presses give two popups, and confirming both gives two posts. After the post, the row keeps its buttons and its badge, because nothing in the action touches them. `OnClickShowing` posts `CooperationComList` but leaves the badge on, although viewing is exactly when a "new" marker has served its purpose.

The root cause is that the row keeps no state of its own beyond the record, and its appearance is only computed inside `setData`. The first step is to lift the state chain out of `setData` into a separate method. The row can then redraw itself after an action without a fresh record from the server.

The row also gets two flags. `bl_Answered` means an answer (accept or reject) has been sent from this row. `bl_Rejected` means that answer was a reject. `setData` resets both to false right after storing the new record and callback. A row that receives a new record therefore starts unanswered, and the rebuilt list comes back fully clickable.

The new `showState` method checks `bl_Rejected` first. If it is set, the method hides both buttons and shows the status text with the localized "협력 거절" word. That key is already used as the reject popup's title, so it exists in the language table. Otherwise it runs the original chain unchanged, in the same order and with the same conditions and texts. At the end it sets the buttons' `interactable` to the inverse of `bl_Answered`.

The interactable toggle lives in a small helper. It fetches the `Button` component from `go_Accept` and `go_Reject` and skips either if it is missing. The buttons are probably `Button` objects, since they carry these handlers, but the null check costs nothing. `Button` comes from `UnityEngine.UI`, which is already imported.

I considered two alternatives. One is to mutate the `JObject` itself, for example setting `it_CooperationState`. The record is the same object held in the caller's list, so writing a made-up state into it could leak into whatever the caller does with that list. Keeping the local outcome in private fields avoids that. The other alternative is to show "협력 중" right after accept. I rejected it because the row does not know whether the callback's request succeeds. For accept, the row only locks its buttons and leaves the state text to the next `setData`.

For reject, the row does send the request itself, so it is fair to switch straight to the rejected look inside the popup's action. The action sets both flags, turns the badge off, calls `showState`, and then builds the form and posts exactly as before. It also returns early if `bl_Answered` is already set, in case accept was somehow pressed while the popup was open.

The duplicate popup is handled in `OnClickReject`. The new popup is kept in `go_RejectPopup`, and the handler returns early when an answer was already sent. It also returns early while the stored popup is non-null and `activeInHierarchy`. Unity's overloaded null check treats a destroyed popup as null. The active check also covers the case where the popup probably just deactivates itself when cancelled. Either way, a cancelled popup does not block a later reject.

`OnClickAccept` returns if `bl_Answered` is set. Otherwise it sets the flag, hides the badge, disables the buttons, and calls `onAccept` as before. The existing comment there says the row sends no request itself. That stays true, but I extend it to say the row now locks itself so the answer goes out once. `OnClickShowing` hides the badge right after the click sound. The form, the endpoint names, and the field names stay identical, so nothing the server relies on changes.

Take a record with `it_CooperationIdx` 7, `it_CooperationState` 0, `it_RequestFrom` 1, and a notification list of "3,7". Today the badge is on and both buttons are shown. Pressing reject twice makes two popups, and confirming both posts `CooperationReject` twice with "7". The row still shows the badge and both buttons afterwards. With the new lines, setup looks the same. The second reject press does nothing while the first popup is up. Confirming hides the badge and both buttons and shows the rejected text. A third press does nothing, because `bl_Answered` is true.

For the same record, pressing accept three times today calls the callback three times with 7. With the new lines the first press calls it once with 7, turns the badge off, and leaves both buttons visible but not interactable. The next two presses return at once. Records in state 1, or with `it_RequestFrom` 0, draw exactly as before: the state chain is the same, the buttons are hidden anyway, and they come back interactable on the next `setData`.

One edge case: if the accept request fails and the caller does not rebuild the list, the buttons stay disabled until `setData` runs again. I accept that over allowing repeated answers, since the list is probably refreshed after the callback. A test should pin down several things:
- A second accept press does not reach the callback.
- A second reject press while the popup is active makes no new popup.
- Confirming reject posts once and shows the rejected text with the buttons hidden.
- Calling `setData` again clears both flags and re-enables the buttons.
- Viewing a row turns its badge off.

@@ -41,6 +41,12 @@
     AudioControl audioControl;
     public delegate void OnAccept(int it_CooperationIdx);
     OnAccept onAccept;
+    // 수락이나 거절을 이미 보냈는지
+    bool bl_Answered;
+    // 거절을 보냈는지
+    bool bl_Rejected;
+    // 열려 있는 거절 확인 팝업
+    GameObject go_RejectPopup;
 
     void Start () {
         Language.changeWords(Language.Scene.Prefabs, transform);
@@ -88,8 +94,29 @@
         saveData = SaveData.Instance();
         this.jo_CooperationData = jo_CooperationData;
         this.onAccept = onAccept;
+        // A fresh record starts unanswered, so its buttons are clickable again.
+        bl_Answered = false;
+        bl_Rejected = false;
         im_UserPic.sprite = Resources.Load(Params.getChrIconPath((int)jo_CooperationData["it_UserChrMain"], 
             (int)jo_CooperationData["it_UserChrSkinIdx"]), typeof(Sprite)) as Sprite;
+        showState();
+        tx_Name.text = jo_CooperationData["st_UserDevilkingName"].ToString();
+        // The fame number is appended after the localized label, e.g. the label followed by 250.
+        tx_Fame.text = Language.getWord(Language.Scene.Prefabs, "마왕 명성 ") + (int)jo_CooperationData["it_UserDevilkingFame"];
+    }
+
+    /**
+       \brief 협력 상태에 맞게 수락/거절 버튼과 상태 문구를 보여준다.
+    */
+    void showState() {
+        // 거절을 보냈으면
+        if (bl_Rejected) {
+            go_Accept.SetActive(false);
+            go_Reject.SetActive(false);
+            tx_Cooperation.gameObject.SetActive(true);
+            tx_Cooperation.text = Language.getWord(Language.Scene.Prefabs, "협력 거절");
+            return;
+        }
         // 협력 중이면
         if ((int)jo_CooperationData["it_CooperationState"] == 1) {
             go_Accept.SetActive(false);
@@ -110,13 +137,29 @@
             go_Reject.SetActive(true);
             tx_Cooperation.gameObject.SetActive(false);
         }
-        tx_Name.text = jo_CooperationData["st_UserDevilkingName"].ToString();
-        // The fame number is appended after the localized label, e.g. the label followed by 250.
-        tx_Fame.text = Language.getWord(Language.Scene.Prefabs, "마왕 명성 ") + (int)jo_CooperationData["it_UserDevilkingFame"];
+        // Once an answer is sent the buttons stay visible but cannot be pressed again.
+        setAnswerInteractable(!bl_Answered);
+    }
+
+    /**
+       \brief 수락/거절 버튼을 누를 수 있는지 정한다.
+       \param bool bl_Interactable
+    */
+    void setAnswerInteractable(bool bl_Interactable) {
+        Button bt_Accept = go_Accept.GetComponent<Button>();
+        if (bt_Accept != null) {
+            bt_Accept.interactable = bl_Interactable;
+        }
+        Button bt_Reject = go_Reject.GetComponent<Button>();
+        if (bt_Reject != null) {
+            bt_Reject.interactable = bl_Interactable;
+        }
     }
 
     public void OnClickShowing() {
         audioControl.PlayButtonClick();
+        // 열어 봤으니 새로 온 표시를 끈다.
+        go_New.SetActive(false);
 
         WWWForm form = new WWWForm();
         // Concatenating with string.Empty turns each JToken into the string that AddField needs.
@@ -126,20 +169,38 @@
     }
 
     public void OnClickAccept() {
-        // Only passes the index to the callback given in setData; this row sends no request
-        // itself.
+        // Passes the index to the callback given in setData; this row sends no request
+        // itself, it only locks its buttons so the answer goes out once.
+        if (bl_Answered) {
+            return;
+        }
+        bl_Answered = true;
+        go_New.SetActive(false);
+        setAnswerInteractable(false);
         onAccept((int)jo_CooperationData["it_CooperationIdx"]);
     }
 
     public void OnClickReject() {
+        // 이미 답했거나 확인 팝업이 열려 있으면 또 띄우지 않는다.
+        if (bl_Answered || (go_RejectPopup != null && go_RejectPopup.activeInHierarchy)) {
+            return;
+        }
         GameObject popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
+        go_RejectPopup = popup;
         popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, Language.getWord(Language.Scene.Prefabs, "협력 거절"), Language.getWord(Language.Scene.Prefabs, "협력 요청을 거절할까요?"),
             Language.getWord(Language.Scene.Prefabs, "확인"));
         // The reject request is sent only when the popup's action runs, not on the reject click
         // itself.
         popup.GetComponent<PopupControl>().setOnClickAction(
             () => {
+                if (bl_Answered) {
+                    return;
+                }
                 audioControl.PlayButtonClick();
+                bl_Answered = true;
+                bl_Rejected = true;
+                go_New.SetActive(false);
+                showState();
                 WWWForm form = new WWWForm();
                 form.AddField("it_CooperationIdx", jo_CooperationData["it_CooperationIdx"] + string.Empty);
                 wwwHelper.post("CooperationReject", null, true, form);
